The article listing tests pass against implementations that are plainly wrong. The overview test never has an article whose earlier period was active but whose current one is not. Code that lists an article when any of its periods is active would still pass. The group and type filters are only tried one at a time, and never next to an inactive article. The store listing never asks for another store or for the first page. The Current values never show a current period overriding an article's own inactive flag. The tests should tell these cases apart so that such a regression fails.

The listing tests are meant to pin down three rules. An article counts as active only through the state in force now. Filters narrow the list together. The Current values come from the current period before falling back to the article's own fields. As written, several assertions also hold for plausible wrong implementations, so a real regression in the service would not show up.

In the overview test, Banana is inactive itself, Date has only an inactive January period, and Elder has an inactive January period followed by an active March one. An overview that keeps every article with at least one active period gives the same result: Apple, Cherry, Elder. So does one that drops an article only when all its periods are inactive. Nothing here proves that the March period is the deciding one. I add Fig, active in January and inactive from March, and Grape, inactive in January with an active period starting tomorrow. Under the correct rule neither is listed by default, and the default list stays Apple, Cherry, Elder. Page 2 of size 2 still holds only Elder. Under an "any period active" rule the default list would become Apple, Cherry, Elder, Fig, Grape, and the test would fail as it should. The ShowAll assertion grows to all seven descriptions in order, and the comment explaining the default list has to mention both new articles.

The filter test only sets FkArticleGroup or FkArticleType alone. An implementation that applies only the last filter set, or joins them with OR, would pass. I add Date in group 1 and type 1 but inactive itself. The single-filter expectations stay Apple, Banana and Apple, Cherry, because Date is inactive. This also shows that a filter does not switch off the active check. Group 1 with type 1 must give only Apple. The same pair with ShowAll must give Apple and Date, which shows ShowAll combines with the filters rather than replacing them. Today the lists for group 1 and type 1 both give Apple as their first entry, so OR would instead give Apple, Banana, Cherry.

The store test checks that store 1 yields only the apple and that the second page of size one without a store is the pear. It never lists store 2, so an implementation that treats any non-null store as "store 1 or none" is not caught. It also never looks at the first page, so a pager that always skips one page could still land on the pear. I add an explicit call for store 2, expecting only the pear's id. I also add page 1 of size one without a store, expecting the apple. Paging is one-based here, which the overview test already shows: three articles with page 2 of size 2 give one. The comment on the no-store case is rewritten to cover both pages.

For the Current values, the Current article has no own inactive flag set and a current March period marked inactive, and it expects true. That is also what a rule of "own flag OR period flag" gives, so the precedence is not pinned. I add Revived. Like Future, it gets price 9, High and its own Inactive true, then an inactive January period and a March period explicitly not inactive, priced 4 at Low. The expected tuple is (4, false, Low). Under a wrong OR rule CurrentInactive would be true. Under a rule that looks at the newest inactive period regardless of date, January would leak through. I pass false explicitly rather than leaving Inactive null, because null on a period may well mean "no opinion, fall back". That is a different question from precedence.

I keep the new articles inside the existing tests rather than writing new facts. Each one only makes sense against the neighbours it sits with, such as Elder for Fig or Current for Revived. The existing expectations also already document the baseline they sharpen. Adding them changes no existing expected value except the ShowAll list, which must grow.

Edge cases to watch: Grape's future period uses DateTime.Now plus a day, as Future already does, so it stays in the future whenever the test runs. The Jan and Mar constants are in the past, as the field's summary states. Revived's own price 9 and High must not show, because its current period supplies both price and rate.

Nothing outside this test class changes. Callers of the service see no difference. The only effect is that the listing rules are now actually enforced by the tests.

@@ -53,13 +53,17 @@
         Article("3", "Banana", set: a => a.Inactive = true);
         States(host, Article("4", "Date"), Period(Jan, 1, TaxRate.Low, true));
         States(host, Article("5", "Elder"), Period(Jan, 1, TaxRate.Low, true), Period(Mar, 2, TaxRate.Low));
+        States(host, Article("6", "Fig"), Period(Jan, 1, TaxRate.Low), Period(Mar, 2, TaxRate.Low, true));
+        States(host, Article("7", "Grape"), Period(Jan, 1, TaxRate.Low, true), Period(DateTime.Now.AddDays(1), 2, TaxRate.Low));
 
         // Banana is inactive itself and Date's only period is inactive, while Elder's later Mar
-        // period is active. So the default list is Apple, Cherry, Elder, and page 2 of size 2
-        // holds only Elder.
+        // period is active. Fig was active in January but its current Mar period is inactive,
+        // and Grape's active period only starts tomorrow, so neither of them counts as active:
+        // only the period in force now decides. So the default list is Apple, Cherry, Elder, and
+        // page 2 of size 2 holds only Elder.
         Assert.Equal(["Apple", "Cherry", "Elder"], Overview(host, new ArticleAutoloadModel()));
         Assert.Equal(["Elder"], Overview(host, new ArticleAutoloadModel { Page = 2, PageSize = 2 }));
-        Assert.Equal(["Apple", "Banana", "Cherry", "Date", "Elder"], Overview(host, new ArticleAutoloadModel { Filter = new() { ShowAll = true } }));
+        Assert.Equal(["Apple", "Banana", "Cherry", "Date", "Elder", "Fig", "Grape"], Overview(host, new ArticleAutoloadModel { Filter = new() { ShowAll = true } }));
         // A null pager is accepted, and Elder's price is the 2 of its current Mar period, not the
         // 1 of January.
         Assert.Equal(2f, host.Get<IShopDataService>().ArticleOverview(null).Single(a => a.Description == "Elder").Price);
@@ -72,9 +76,15 @@
         Article("1", "Apple", set: a => (a.FkArticleGroup, a.FkArticleType) = (1, 1));
         Article("2", "Banana", set: a => (a.FkArticleGroup, a.FkArticleType) = (1, 2));
         Article("3", "Cherry", set: a => (a.FkArticleGroup, a.FkArticleType) = (2, 1));
+        Article("4", "Date", set: a => { (a.FkArticleGroup, a.FkArticleType) = (1, 1); a.Inactive = true; });
 
+        // Date matches both filters but is inactive, so it only shows up with ShowAll.
         Assert.Equal(["Apple", "Banana"], Overview(host, new ArticleAutoloadModel { Filter = new() { FkArticleGroup = 1 } }));
         Assert.Equal(["Apple", "Cherry"], Overview(host, new ArticleAutoloadModel { Filter = new() { FkArticleType = 1 } }));
+        // Group and type together narrow the list to the articles matching both, and ShowAll
+        // keeps both filters in force.
+        Assert.Equal(["Apple"], Overview(host, new ArticleAutoloadModel { Filter = new() { FkArticleGroup = 1, FkArticleType = 1 } }));
+        Assert.Equal(["Apple", "Date"], Overview(host, new ArticleAutoloadModel { Filter = new() { FkArticleGroup = 1, FkArticleType = 1, ShowAll = true } }));
     }
 
     /// <summary>
@@ -115,7 +125,11 @@
         Assert.Equal((apple.Id, "Fruit", "Piece"), (listed.Id, listed.ArticleGroup, listed.ArticleType));
         // The periods are compared in sorted order, so their order in State does not matter.
         Assert.Equal([Jan, Mar], listed.State.Select(s => s.DateFrom).Order());
-        // Without a store both articles qualify, and the second page of size one is the pear.
+        // Store 2 holds only the pear.
+        Assert.Equal([pear.Id], context.Articles(2, new ArticleAutoloadModel()).Select(a => a.Id));
+        // Without a store both articles qualify: the first page of size one is the apple, and the
+        // second page of size one is the pear.
+        Assert.Equal([apple.Id], context.Articles(null, new ArticleAutoloadModel { Page = 1, PageSize = 1 }).Select(a => a.Id));
         Assert.Equal([pear.Id], context.Articles(null, new ArticleAutoloadModel { Page = 2, PageSize = 1 }).Select(a => a.Id));
     }
 
@@ -130,12 +144,17 @@
         States(host, Article("1", "Current", set: own), Period(Jan, 1, TaxRate.High), Period(Mar, 2, TaxRate.Low, true));
         States(host, Article("2", "Future", set: a => { own(a); a.Inactive = true; }), Period(DateTime.Now.AddDays(1), 3, TaxRate.Low));
         Article("3", "Bare");
+        // Revived is inactive itself, with its own 9 and High, but its current Mar period is
+        // explicitly active at price 4 and Low. The period in force now wins, so its inactive
+        // flag is false, and its past, inactive January period plays no part.
+        States(host, Article("4", "Revived", set: a => { own(a); a.Inactive = true; }), Period(Jan, 1, TaxRate.High, true), Period(Mar, 4, TaxRate.Low, false));
 
         var current = host.Get<IShopDataContextService>().Articles(null, new ArticleAutoloadModel()).ToDictionary(a => a.Description, a => (a.CurrentPrice, a.CurrentInactive, a.CurrentTaxRate));
 
         Assert.Equal((2f, true, TaxRate.Low), current["Current"]);
         Assert.Equal((9f, true, null), current["Future"]);
         Assert.Equal((null, false, null), current["Bare"]);
+        Assert.Equal((4f, false, TaxRate.Low), current["Revived"]);
     }
 
     [Fact]
